When a command goes wrong, the host's error output is hard to act on, especially when a script is piped in. A mistyped number such as "close x", "detach x" or "attach a b c x=1" only gives the runtime's bare format or overflow message, with no hint which argument was wrong. Errors don't say which input line failed. An unknown command doesn't say what is accepted. A failing disconnect at end of input crashes the host. The process always exits with 0, so a script cannot tell that anything failed. Errors should be specific, point at the line, and be visible in the exit code.

Main reads one line at a time and splits it into words. It hands them to Run inside a try block. Anything that escapes is printed as "error: {0}: {1}" with the first word and the exception's message, and the loop goes on. That shape is sound, but what it prints is only as good as the exceptions Run throws, and several of those are poor.

The weakest spot is number parsing. Index, press, detach, show and the id half of every attach pair all call int.Parse directly. When the word is not a number, int.Parse throws a FormatException whose message is the generic runtime text about an input string not being in a correct format. When the word is too long for an int, it throws an OverflowException with an equally generic message. So "close x" prints "error: close: " followed by that generic text. "press 1 x true" prints the same kind of line, and it cannot say whether the handle or the parameter id was the bad one. The attach comment even admits that a non-numeric id "fails in int.Parse".

The file already has the right pattern for missing words. Arg turns a short command into an ArgumentException naming the missing position, and OnOff says "expected on or off, not" the word it got. Numbers deserve the same treatment. I will add a small helper beside Arg that reads a whole-number argument with int.TryParse. On failure it throws an ArgumentException saying "expected a number for" a label, followed by the offending word in quotes. The labels are "device index" for Index, "handle" for press, detach and show, and "parameter id" for the second press argument and for attach ids. An overload takes the text directly, because the attach id comes from splitting a pair rather than from a word position.

int.TryParse with no style argument accepts exactly what int.Parse accepts: leading and trailing whitespace, a sign, and digits in the current culture. Every command that parses today still parses to the same value. It returns false for both malformed and out-of-range input, so one message covers both former exception types. Quoting the word matters for attach. An empty id, as in "=x", currently reaches int.Parse with an empty string. Under the new lines it reports "expected a number for parameter id, not ''", which makes the empty part obvious.

Missing words keep going through Arg, so "close" alone still says "missing argument 1". The helper calls Arg first and parses only if a word is present.

In press, the two Number calls replace the two int.Parse calls in place. The order of evaluation stays as it is: handle, then parameter id, then the value. A command with both a bad handle and a bad parameter id still reports the handle first. This matches how the int.Parse version would have failed first.

The second gap is locating the failure. With piped input, a line such as "error: hook: expected on or off, not On" gives no clue which of possibly dozens of hook lines was meant. I will count lines in Main, incrementing at the top of the loop body. Blank and whitespace-only lines are counted too, so the number matches the line's position in the script even though those lines are skipped. The error format becomes "error: line {0}: {1}: {2}". This does change the text of every error line. It is the point of the task, and the class comment is updated to say errors name their input line. The quit line ends the loop before the counter would matter, so it needs no special care.

Third, the default branch throws "unknown command" with nothing else. The first word is already in front of the message, so "frob" gives "error: frob: unknown command". A user who misremembers "detach" as "remove" still has to read the source to find the right word. I will keep the accepted words in a static array next to the other static fields. The default branch will throw "unknown command, expected one of " plus the joined list. I include quit in the list because it is a valid line on its own. It means "quit now" now gets a message that mentions quit; that is a fair hint, since the trimmed line must be exactly quit. Whoever adds a case to Run must also add it to the array. The field's comment says what the array is for, which is the best reminder I can leave without restructuring the switch.

Fourth, end of input. When connected is still true, Main calls com.JabraDisconnect() outside any try block. If that throws, the exception leaves Main unhandled and the host dies with a stack trace instead of a normal error line. I will wrap that call in a try/catch that prints "error: end of input: disconnect: " plus the message. The connected flag logic is untouched: the disconnect is still attempted only when the last successful connect was not followed by a disconnect.

Fifth, the exit status. Errors are swallowed and printed, so a piped run that fails on every line still exits 0. A wrapper script has no way to notice without parsing the output. Setting Environment.ExitCode = 1 in both catch blocks fixes that without changing control flow. The loop still continues after a failure, and quit still ends it normally. A run with no failures leaves the exit code at its default of 0. Environment lives in System, which the file already imports.

I considered rewriting Main's catch to recognise FormatException and OverflowException and dress them up there. That fails because the catch cannot know which argument was being parsed. The information exists only at the call site, so the label has to be supplied there. I also considered sending errors to standard error instead of standard output. That would split error lines from the event lines around them and break anyone reading the combined stream, so errors stay on standard output.

Two examples. With two devices attached, "close x" on the fourth input line currently prints "error: close: " followed by the runtime's format message. Under the new lines it prints "error: line 4: close: expected a number for device index, not 'x'", and the exit code becomes 1. "detach 99999999999" currently produces an OverflowException's generic message. It will produce "error: line N: detach: expected a number for handle, not '99999999999'". "close 3" with two devices still reports "no device 3 of 2", now prefixed with its line.

Comments that the work would make false need mending. The class summary is one. The attach comment about int.Parse is another. The Index summary gains the "close x" case. A test should pin down several things: the exact message for a non-numeric index, handle and attach id, including the empty id; that overflowing numbers get the same message; that blank lines advance the line count; the unknown-command list; and that the exit code is 1 after any failed command or failed final disconnect, and 0 otherwise.

@@ -14,8 +14,9 @@
     /// JabraDeviceService directly to attach, detach and press headsets. Handlers registered at
     /// start print every attached, detached, button, state and shutdown event. Main and Run share
     /// the connected flag, so Main disconnects at end of input only when the most recent successful
-    /// connect was not followed by a disconnect. A failing command prints an error and the loop
-    /// goes on to the next line.
+    /// connect was not followed by a disconnect. A failing command prints an error that names its
+    /// input line and the loop goes on to the next line; any failure, including one in the final
+    /// disconnect, makes the process end with exit code 1.
     /// </summary>
     class Program
     {
@@ -28,6 +29,16 @@
         /// Set only after JabraConnect returns, so a connect that throws leaves the flag unchanged.
         /// </summary>
         static bool connected;
+        /// <summary>
+        /// The words Run accepts, plus quit, listed in the error for an unknown command. A new case
+        /// in Run belongs here too.
+        /// </summary>
+        static readonly string[] commands =
+        {
+            "connect", "disconnect", "versions", "available", "reject", "devices", "listen", "hook",
+            "mute", "hold", "ring", "lock", "unlock", "close", "attach", "press", "detach", "shutdown",
+            "show", "quit"
+        };
 
         static void Main()
         {
@@ -47,10 +58,14 @@
                 Console.WriteLine("shutdown: {0}", serverIsShuttingDown);
 
             string line;
+            // Counts every line read, blank ones included, so the number in an error matches the
+            // line's position in a piped script.
+            int lineNumber = 0;
             // Trim applies only to the quit check: "  quit " ends the loop, but "quit now" reaches
             // Run and fails as an unknown command.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
+                lineNumber++;
                 // RemoveEmptyEntries treats any run of spaces and tabs as one separator, so a
                 // blank or whitespace-only line yields zero words and is skipped.
                 string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -63,11 +78,24 @@
                 catch (Exception e)
                 {
                     // words[0] always exists here because empty lines never reach the try block.
-                    Console.WriteLine("error: {0}: {1}", words[0], e.Message);
+                    Console.WriteLine("error: line {0}: {1}: {2}", lineNumber, words[0], e.Message);
+                    Environment.ExitCode = 1;
                 }
             }
+            // A failing disconnect at end of input is reported like a failing command instead of
+            // ending the program with an unhandled exception.
             if (connected)
-                com.JabraDisconnect();
+            {
+                try
+                {
+                    com.JabraDisconnect();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: end of input: disconnect: {0}", e.Message);
+                    Environment.ExitCode = 1;
+                }
+            }
         }
 
         static void Run(string[] words)
@@ -169,14 +197,14 @@
                 case "attach":
                     // Words from the fifth onward must be id=value pairs. "5=true 7=abc" gives {5:
                     // true, 7: "abc"}. A repeated id keeps the later value, "a=b=c" is rejected,
-                    // and a non-numeric id fails in int.Parse.
+                    // and a non-numeric or empty id is reported as not a number for a parameter id.
                     Dictionary<int, object> parameters = new Dictionary<int, object>();
                     for (int i = 4; i < words.Length; i++)
                     {
                         string[] pair = words[i].Split('=');
                         if (pair.Length != 2)
                             throw new ArgumentException("expected parameterId=value, not " + words[i]);
-                        parameters[int.Parse(pair[0])] = Value(pair[1]);
+                        parameters[Number(pair[0], "parameter id")] = Value(pair[1]);
                     }
                     int handle = JabraDeviceService.AttachDevice(Arg(words, 1), Arg(words, 2), Arg(words, 3), parameters);
                     Console.WriteLine("handle {0}", handle);
@@ -184,12 +212,12 @@
 
                 case "press":
                     // The last argument is true unless a fifth word "rel" is given.
-                    JabraDeviceService.GetHeadset(int.Parse(Arg(words, 1))).SendParameterEvent(
-                        int.Parse(Arg(words, 2)), Value(Arg(words, 3)), words.Length < 5 || words[4] != "rel");
+                    JabraDeviceService.GetHeadset(Number(words, 1, "handle")).SendParameterEvent(
+                        Number(words, 2, "parameter id"), Value(Arg(words, 3)), words.Length < 5 || words[4] != "rel");
                     break;
 
                 case "detach":
-                    JabraDeviceService.DetachDevice(int.Parse(Arg(words, 1)));
+                    JabraDeviceService.DetachDevice(Number(words, 1, "handle"));
                     break;
 
                 case "shutdown":
@@ -199,7 +227,7 @@
                 case "show":
                     // Lists each parameter of the headset with its current value and how many
                     // times it was set, then the service-wide softphone flag.
-                    Headset headset = JabraDeviceService.GetHeadset(int.Parse(Arg(words, 1)));
+                    Headset headset = JabraDeviceService.GetHeadset(Number(words, 1, "handle"));
                     Console.WriteLine("{0} ({1}), {2} open", headset.ProductName, headset.Handle, headset.OpenDeviceCount);
                     foreach (int id in headset.ParameterIds)
                         Console.WriteLine("  {0} = {1}, set {2} times", id, headset.GetValue(id), headset.GetSetCount(id));
@@ -207,7 +235,7 @@
                     break;
 
                 default:
-                    throw new ArgumentException("unknown command");
+                    throw new ArgumentException("unknown command, expected one of " + string.Join(", ", commands));
             }
         }
 
@@ -223,12 +251,30 @@
         }
 
         /// <summary>
+        /// Reads a whole-number argument. A word that is not a number, or does not fit in an int,
+        /// is reported together with what the number stands for, so "detach x" reports "expected a
+        /// number for handle, not 'x'" instead of a bare format error.
+        /// </summary>
+        static int Number(string[] words, int index, string what)
+        {
+            return Number(Arg(words, index), what);
+        }
+
+        static int Number(string text, string what)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ArgumentException("expected a number for " + what + ", not '" + text + "'");
+            return value;
+        }
+
+        /// <summary>
         /// Checks the index against the current device count, so "close 3" with two devices reports
-        /// "no device 3 of 2".
+        /// "no device 3 of 2", and "close x" reports that x is not a number for a device index.
         /// </summary>
         static int Index(string[] words)
         {
-            int index = int.Parse(Arg(words, 1));
+            int index = Number(words, 1, "device index");
             int count = com.GetNumberOfAvailableDevices();
             if (index < 0 || index >= count)
                 throw new ArgumentException("no device " + index + " of " + count);
